The tests for creating a job from a project template always accept the confirmation dialog, so nothing checks what happens when the user says no. Creating a job has effects in two places, the app's own database and the web site, and a job that appears after the user declined would be hard to explain and tedious to clean up. Cover the declined case: once the confirmation is refused, no job with that reference may turn up in the app or among the site's stored jobs. Tests that accept the confirmation should behave as they do now.

The helper Create drives the form up to Submit, and its last statement answers the dialog titled CreateJobDialogTitle. The answer is the literal true passed to AppHost.AnswerAlert. Whoever calls the helper therefore gets an accepted creation, and a test cannot go through the same steps and refuse at the end. The refusing branch of the confirmation is simply out of reach for anything that goes through this helper.

That branch deserves a check of its own. If the view model ignored the dialog's result, or read it the wrong way round in just one path, a user who says no would still get a job. A test that always says yes cannot tell a confirmation that is obeyed from one that is shown and then disregarded, because both end in a created job. The title assertion only proves that the question is asked.

I want the answer to be a choice of the caller, with acceptance as the default. An optional boolean at the end of the parameter list does that: a call with four arguments compiles as before and still passes true to AnswerAlert, while the new case names the argument and passes false. The alternative is to write the whole sequence out again inside the new test, but the helper takes care of the lookup list, the template and the entries, and a second copy of those steps would drift from the first. Splitting the helper before the dialog would force each accepting test to answer the confirmation itself, which is more disturbance than one refused case justifies. Keeping the title assertion inside the helper also means that the refused case proves it is declining the right dialog.

As an example, take the site code NN-TWR-097 and the reference WO-1a2b3c4d. Under the present lines, Create with those two values answers true, so the creation goes ahead and a job named "Tower inspection WO-1a2b3c4d" is expected. Under the new lines the same four-argument call still answers true. With accept: false the dialog is answered with false, and the test then requires that no job of that name exists.

The awkward part is that the test asserts an absence. A creation that wrongly goes ahead probably finishes some time after the dialog closes, so reading the job table once, straight after the answer, could pass before the unwanted row arrives. I watch the table for five seconds and fail as soon as the name appears. On a correct app this costs the full five seconds, which I accept for one test. A much slower creation could still slip past the window, so this is a bounded check and not a proof.

The app's table is only half of it. The site could have stored the job while the app failed to save it, and the user would be left with a job nobody asked for. After the wait I go through each Job.json under the site's Jobs folder and require that none contains the reference. The code is not known in advance, so searching the files by reference is the natural way. Reading all of them is fine as long as the test site holds few jobs, which is probably the case.

The reference has to be unique for either check to mean anything. Eight hex digits from a new GUID make a clash with an earlier run very unlikely, so a match can be taken as this test's own job. The activity is stopped in finally, and the collected UI errors must be empty afterwards, so a refusal that throws on the UI thread fails the test as well. I do not assert which view the page shows after a refusal, since that is a separate decision about the form and I do not want to fix it here by accident.

Three comments would become false and have to follow: the overview at the top, which says the confirmation is answered with true, the helper's summary, which says it is accepted, and the remark above the final assertion. In the overview I say that only Create can be told to decline, because Download keeps its fixed answer. A refused creation is also expected to bring no result alert, so the remark about leaving that alert to the caller has to be limited to the accepted case.

@@ -3,7 +3,8 @@
  * and job reference, a locator the site does not know, creation from a project template, opening a
  * stored job, and the Job Info and photo log pages of the sample job NN24A001. Download and Create
  * fill the page's visible Entry fields in order, press buttons found by their localised texts,
- * then answer the confirmation with true and assert its title. OpenSampleJob chains a download
+ * then answer the confirmation with true, or with false where Create is told to decline, and
+ * assert its title. OpenSampleJob chains a download
  * with waiting for App.IsJobReady. Two tests hold an exclusive SQLite transaction on the app's
  * database file from a second connection, so the save fails, and then check that nothing was
  * stored. Each test stops the activity in finally and afterwards asserts that no UI errors were
@@ -182,6 +183,34 @@
             finally
             {
                 other.Dispose();
+                AppHost.Stop(activity);
+            }
+            Assert.Equal("", AppHost.TakeUiErrors());
+        }
+
+        [Fact]
+        public void CreateDeclinedAtTheConfirmationStoresNoJobInTheAppOrOnTheSite()
+        {
+            var jobRef = "WO-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var activity = AppHost.Start(AppHost.WebRoot);
+            try
+            {
+                var page = AppHost.WaitForPage<JobsAdminPage>(activity);
+                // The form is filled and submitted as for a real creation; only the answer to the
+                // confirmation differs.
+                Create(activity, page, "NN-TWR-097", jobRef, accept: false);
+                // A creation that went ahead all the same would save its job some time after the
+                // dialog closes, so the job table is watched for five seconds, not read once.
+                Assert.False(
+                    SpinWait.SpinUntil(() => App.Database.GetList<Job>().Any(j => j.Name == "Tower inspection " + jobRef), TimeSpan.FromSeconds(5)),
+                    "The declined job was stored in the app.");
+                // The site would have given the job a code unknown here, so its stored jobs are
+                // searched for the reference.
+                var siteJobs = Directory.GetFiles(Path.Combine(AppHost.WebDataDir, "Jobs"), "Job.json", SearchOption.AllDirectories);
+                Assert.DoesNotContain(siteJobs, file => File.ReadAllText(file).Contains(jobRef));
+            }
+            finally
+            {
                 AppHost.Stop(activity);
             }
             Assert.Equal("", AppHost.TakeUiErrors());
@@ -405,8 +434,8 @@
             return jobInfo;
         }
 
-        /// <summary>Create, the first project and its template, the form's entries, Submit, and the confirmation accepted.</summary>
-        static void Create(MainActivity activity, JobsAdminPage page, string siteCode, string jobRef)
+        /// <summary>Create, the first project and its template, the form's entries, Submit, and the confirmation accepted or declined.</summary>
+        static void Create(MainActivity activity, JobsAdminPage page, string siteCode, string jobRef, bool accept = true)
         {
             // Clicks Create, waits until the project lookup list has loaded, taps row 0 of the
             // first visible list and then of projectsListView, and waits until the TWRINSP
@@ -426,9 +455,10 @@
                 entries[1].Text = jobRef;
                 AppHost.Find<Button>(page, AppHost.Resx("SubmitText")).SendClicked();
             });
-            // The confirmation must be the CreateJobDialogTitle dialog; it is answered with true,
-            // and the result alert is left to the caller.
-            Assert.Equal(AppHost.Resx("CreateJobDialogTitle"), AppHost.AnswerAlert(activity, true)?.Title);
+            // The confirmation must be the CreateJobDialogTitle dialog; it is answered with
+            // accept, and the result alert that follows an accepted creation is left to the
+            // caller.
+            Assert.Equal(AppHost.Resx("CreateJobDialogTitle"), AppHost.AnswerAlert(activity, accept)?.Title);
         }
 
         /// <summary>Download, the form's entries, Submit, and the confirmation accepted.</summary>
